The end-of-game score panel stays open until the player presses the back button. Escape is disabled there, so someone who walks away from a finished game keeps the game session open indefinitely.

Please let the panel optionally return to the lobby by itself after a set number of seconds, with the remaining seconds shown if a label is assigned. Counting should run only once the game is won or lost, start over while the player presses anything, and never fire after the panel has been hidden. It must be off by default, so existing scenes behave as they do now.

Today the panel has one way out of its own. Awake wires m_BackButton to OnClickBackButton and sets m_ESCEnable to false, and OnClickBackButton hides the dialog and calls BackToLobby once hiding has finished. Nothing in that path depends on time, so a finished game with nobody at the controls sits on the score panel for as long as the process runs. That is harmless to someone playing at home, but awkward on a shared machine or in a multiplayer session where one player has left.

What I want is a timed return that ends in exactly the same place as the button. So when the time is up I call OnClickBackButton itself, not BackToLobby. Calling BackToLobby directly would leave the game with the dialog still on screen, while the button's path hides first and exits in the callback. Sharing that method also means any later change to how the button leaves applies to the timed return too.

The switch is a public float, autoReturnSeconds, set in the inspector like the panel's other public members. Its default is 0, and StartAutoReturn does nothing for 0 or less. A scene saved before this field exists therefore gets 0, and the panel waits for the button as it does now. The label, autoReturnText, is optional for the same reason: an existing prefab has nothing assigned to it, so SetAutoReturnText checks for null before it writes.

Where the count begins matters. LoadPlayerGameInfos shows the dialog and then starts ShowModelWhenStateSync, which waits for the state to leave GamePlaying, fills the panel and uploads the score. Starting the count in LoadPlayerGameInfos would spend the player's reading time on that wait, and might leave before the score is uploaded. I start it after UploadScore instead. Whether the upload finishes in the background still has to be checked, but a player who presses back straight after the result is already in the same position.

ShowModelToPanel looks like a tempting place for the start, but GameManager also calls it directly. Each of those refreshes would start or restart a count for a reason the player never sees. Tying the count to the load keeps it at one per finished game, and leaves ShowModelToPanel with its single job of filling the panel.

Leaving GamePlaying does not by itself mean there is a result. The wait ends on any other state, so the panel may be filled while the outcome is still unsettled. IsResultFinal accepts only GameWin and GameLost. In any other state the countdown keeps its full time and the label is blank. If the state goes back to GamePlaying while the panel is open, the count likewise holds at its full length instead of pulling the player out of a running game.

A player who is reading or scrolling the scores should not be thrown out. On each frame where Input.anyKey is true, the remaining time goes back to the full value. I choose anyKey over anyKeyDown because a long drag through the rows is one press held for many frames, and anyKeyDown would notice only the first of them. It also covers the press on the back button itself: the time is refilled while the button is held, so the two ways out are unlikely to collide.

Some numbers make this concrete. With autoReturnSeconds at 0, the present code and the new code both leave the panel open until the button is clicked. With it at 10 and the game in GameWin, the present code has nothing to read the value and would stay open for ever. The new code shows 10 at first, still shows 10 when 9.98 seconds remain because the number is rounded up, shows 9 once exactly 9 remain, and leaves through OnClickBackButton when the remainder reaches 0 or below. A key pressed when 3 seconds remain puts it back to 10.

For the clock I use unscaledDeltaTime, since a finished game may well have its time scale lowered or set to zero, and a scaled countdown would then crawl or stop. The drawback is that one very long frame, such as coming back from the background, could use up the whole count at once. I cap each step at Time.maximumDeltaTime. If that is 0.1 and a frame takes 25 seconds, the remainder drops from 10 to 9.9, so the player still gets a chance to see the scores.

Hiding needs care, because a count that outlives the dialog would exit the game from behind the scenes. The Hide override and OnClickBackButton both call StopAutoReturn. Stopping a running count is not enough, though: the panel can be hidden while ShowModelWhenStateSync is still waiting, and if hiding leaves the object active, that coroutine later resumes and would begin a fresh count. The autoReturnPending flag closes this gap. LoadPlayerGameInfos sets it, StopAutoReturn clears it, and StartAutoReturn refuses to run without it.

The same flag handles repeated loads. CAGameLobbyManager calls LoadPlayerGameInfos, and nothing in that method prevents a second call while an earlier wait is outstanding. The new call stops any older count and sets the flag again; the first wait to finish uses it up, and the other finds it cleared. So there is never more than one countdown. I leave the waiting and uploading themselves alone, because changing how often the score is sent is a different matter from this option.

One detail sits at the end of the coroutine. OnClickBackButton calls StopAutoReturn, which would pass the countdown that is still executing to StopCoroutine. I clear autoReturnCoroutine before the call, so the stop only resets the flag and the label. I also copy autoReturnSeconds into a local at the start. If something sets the field to 0 during a count, a refill from the field would end the loop and leave immediately, the opposite of what switching the option off should mean.

I considered reusing the delay helper that the panel's temporary display relies on, but a plain delay gives no remaining time to show and no moment at which to look at input or state. I also show only the number, not a sentence around it. The panel's wording goes through L10NManager, and a new sentence would need a key that the language tables probably do not have. A designer can put a fixed caption beside the label. The comment at the top that calls the back button the panel's own way out has to mention the optional timer as well.

A test should pin down the default first: with 0 seconds the panel reaches a result and stays open. Then, with a short time and GameWin or GameLost, it leaves once through the normal hide path. Other cases worth holding are a state that is not final, where no time passes; Hide called before the state settles, after which nothing exits; and a second load, which produces only one countdown. Callers need no change, since the existing public methods keep their signatures.

@@ -4,7 +4,9 @@
  * panel and uploads the score. ShowModelToPanel sorts the models by score, refreshes the reusable
  * row items, and sets the result text from the game state together with the map pack name,
  * progress and mode. The back button hides the dialog and exits the game once hiding has finished.
- * Escape is disabled, so the back button is the panel's own way out.
+ * Escape is disabled, so the back button is the player's way out of the panel. When
+ * autoReturnSeconds is above zero, the panel also takes that way by itself once a won or lost game
+ * has been on show for that long without any input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,19 @@
 
     public bool m_controlActive;
 
+    // Seconds a finished game stays on the panel before it returns to the lobby by itself.
+    // Zero or less turns this off, and the panel then waits for the back button.
+    public float autoReturnSeconds = 0f;
+    // Optional label for the whole seconds left; it is empty while nothing is being counted.
+    public Text autoReturnText;
+
     private bool firstCreateItems = true;
+
+    // The running countdown, or null when there is none.
+    private Coroutine autoReturnCoroutine;
+    // True from loading the player infos until the countdown starts or the panel is left. It keeps
+    // a wait that ends after hiding from starting a countdown on a hidden panel.
+    private bool autoReturnPending = false;
 
     public List<PlayerGameScoreItemUI> playerScoreItemList = new List<PlayerGameScoreItemUI>();
     public List<PlayerGameScoreModel> modelList = new List<PlayerGameScoreModel>();
@@ -42,6 +56,8 @@
         instance = this;
         m_BackButton.onClick.AddListener(OnClickBackButton);
         m_ESCEnable = false;
+        // Clears any placeholder text the label carries in the prefab.
+        SetAutoReturnText(0);
         // Removes any children already under content, so the list holds only rows created by this
         // panel.
         content.RemoveChildren();
@@ -54,6 +70,8 @@
 
     public override void Hide()
     {
+        // A hidden panel must not exit the game later on.
+        StopAutoReturn();
         base.Hide();
     }
 
@@ -72,6 +90,8 @@
     /// </summary>
     public void OnClickBackButton()
     {
+        // The panel is being left already, so the countdown must not leave it a second time.
+        StopAutoReturn();
 		// Exiting runs in the hide callback, so the dialog finishes hiding before the game is
 		// left.
 		this.Hide(()=>{
@@ -89,6 +109,10 @@
         Show();
         this.modelList.Clear();
         this.modelList.AddRange(tarList);
+        // A countdown left over from an earlier result ends here; the new one starts after the
+        // state has been synced.
+        StopAutoReturn();
+        autoReturnPending = true;
         // Waiting for the state to leave GamePlaying lets the panel show the final win or loss
         // text instead of the in-progress one.
         StartCoroutine(ShowModelWhenStateSync());
@@ -104,6 +128,91 @@
 
         // The score is uploaded only after the panel has been filled with the final state.
         GameManager.instance.UploadScore();
+
+        StartAutoReturn();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the result that was just loaded, if the option is turned on.
+    /// </summary>
+    private void StartAutoReturn()
+    {
+        // Only the first wait that ends after a load gets past this check, so there is never more
+        // than one countdown.
+        if (!autoReturnPending)
+        {
+            return;
+        }
+        autoReturnPending = false;
+
+        if (autoReturnSeconds <= 0f)
+        {
+            return;
+        }
+        autoReturnCoroutine = StartCoroutine(AutoReturnCountdown());
+    }
+
+    /// <summary>
+    /// Ends a running countdown, drops one that has not started yet and empties the label.
+    /// </summary>
+    private void StopAutoReturn()
+    {
+        autoReturnPending = false;
+        if (autoReturnCoroutine != null)
+        {
+            StopCoroutine(autoReturnCoroutine);
+            autoReturnCoroutine = null;
+        }
+        SetAutoReturnText(0);
+    }
+
+    private IEnumerator AutoReturnCountdown()
+    {
+        // Copied once, so that changing the option during a countdown cannot end it early.
+        float total = autoReturnSeconds;
+        float remaining = total;
+        while (remaining > 0f)
+        {
+            SetAutoReturnText(IsResultFinal() ? Mathf.CeilToInt(remaining) : 0);
+            yield return null;
+
+            if (!IsResultFinal() || Input.anyKey)
+            {
+                // No result yet, or the player is still busy with the panel: start over.
+                remaining = total;
+            }
+            else
+            {
+                // Unscaled, so a stopped time scale does not hold the panel open. The cap keeps a
+                // single long frame from using up the whole countdown.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        // Cleared first, because the back button handler would otherwise stop this coroutine
+        // while it is still running.
+        autoReturnCoroutine = null;
+        OnClickBackButton();
+    }
+
+    /// <summary>
+    /// True once the game is won or lost; every other state may still change.
+    /// </summary>
+    private bool IsResultFinal()
+    {
+        var state = GameManager.instance.currentGameState;
+        return state == GameManager.GamingState.GameWin
+            || state == GameManager.GamingState.GameLost;
+    }
+
+    private void SetAutoReturnText(int seconds)
+    {
+        // Panels set up without the label still return by themselves, only without showing it.
+        if (autoReturnText == null)
+        {
+            return;
+        }
+        autoReturnText.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     public void SetPlayerGameInfoModels(List<PlayerGameScoreModel> tarList)
